The per-frame actor record carries how long an action has run and how long its windup and recovery last, but not how far through either stage the actor is. Any reader who wants that must redo the division and the zero-length handling. The record should report both as fractions from 0 to 1, with a zero-length stage complete once reached, so that readers agree. Existing fields and their values stay as they are.

LightstormOwnerFrame019 holds ActionElapsed, ActualWindup and ActualRecovery as three bare doubles, and the comment at the top says that the structs have no behavior and that nothing links their fields. So a reader who wants to know how far the action has got has to combine them by hand. The animation owner already does this for the windup: it checks ActionElapsed < ActualWindup and only then divides one by the other to drive releaseMix. For the recovery the arithmetic is easier to get wrong, because elapsed time has to be shifted by the windup first.

I want the record to answer both questions itself through two read-only properties, WindupProgress and RecoveryProgress. Storing the fractions as further fields would be the other option in keeping with this struct, but then whoever fills a frame must keep them in step with the three timings, and a frame filled without them would quietly say 0. Computed properties cannot drift, need nothing from the code that fills the frame, and leave every field in place. I put them directly under the timing fields they derive from.

Recovery has to start where the windup ends. The hero code sets ActualRecovery to the configured duration minus the startup, so it is a length and not a point in time, and the startup is probably what ends up in ActualWindup. Take a windup of 0.5 and a recovery of 0.5. At an elapsed time of 0.125 the record offers just those three numbers today; with the properties it also gives 0.25 for the windup and 0 for the recovery. At 0.75 it gives 1 and 0.5.

The order of the checks matters at the edges. For the windup I test elapsed against the length first, so a zero windup at elapsed 0 is complete, which matches the strict less-than in the animation owner and never divides by zero. A negative elapsed time below the windup gives 0. For the recovery I test for the windup still running first, so an actor with no recovery stays at 0 until the windup is over and then goes straight to 1. One consequence needs saying in the comments: a frame whose timings are all zero reads 1 for both, so a reader must still decide from the other fields whether an action is running at all.

The top comment would become false, so it has to name this exception while still saying that nothing is validated. I leave the animation owner's own formula alone, since its result needs no change. A test should pin the two examples above, both exact boundaries, a zero windup, a zero recovery before and after the windup ends, elapsed times past the end, and a default frame.

@@ -1,8 +1,9 @@
 /*
- * Plain data structs with no behavior: a per-frame actor record, leg joint records in double and
- * float precision, timed pose and weight keys, a four-value double record, a disposable provider
- * of role banks, and fixed hash pins. Nothing here validates or links its fields; the code that
- * fills and reads these types keeps any rules about them.
+ * Plain data structs: a per-frame actor record, leg joint records in double and float precision,
+ * timed pose and weight keys, a four-value double record, a disposable provider of role banks,
+ * and fixed hash pins. The only behavior is in the actor record, which derives windup and recovery
+ * progress from its own timing fields. Nothing here validates its fields; the code that fills and
+ * reads these types keeps any other rules about them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
         internal double ActionElapsed;
         internal double ActualWindup;
         internal double ActualRecovery;
+
+        /// <summary>
+        /// Fraction of the windup that has passed, from 0 to 1. A zero-length windup counts as
+        /// complete, so a frame with no timings set reads 1.
+        /// </summary>
+        internal double WindupProgress
+        {
+            get
+            {
+                if (ActionElapsed >= ActualWindup) return 1.0;
+                if (ActionElapsed <= 0.0) return 0.0;
+                return ActionElapsed / ActualWindup;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the recovery that has passed, from 0 to 1, counted from the end of the
+        /// windup. A zero-length recovery counts as complete as soon as the windup is over.
+        /// </summary>
+        internal double RecoveryProgress
+        {
+            get
+            {
+                double sinceWindup = ActionElapsed - ActualWindup;
+                if (sinceWindup < 0.0) return 0.0;
+                if (sinceWindup >= ActualRecovery) return 1.0;
+                return sinceWindup / ActualRecovery;
+            }
+        }
+
         internal double ProjectedAimX;
         internal double ProjectedAimY;
         internal string Kind;
